An achievement whose current step has no matching entry in its reference lists breaks instead of degrading. With a pending prize and no progress target, the code logs the problem and then still fails on the missing entry. The arena challenge count and the required team level fail in a similar way, and a step number below zero gets past every existing check. Please make all step-based values tolerate a missing entry: progress counts against a target of 1, the required level comes from the nearest configured step, and an empty level list requires nothing. Correctly configured achievements must look exactly as they do today.

The common thread in these lines is that index picks a step, and several separate lists on refData are then read at that position. Each place carries its own idea of what to do when the list has no such entry. Some check the upper bound and fall back, one checks and then reads the missing entry anyway, and two check the length of something that does not prove the entry exists. I want one rule for whether a step has an entry, with each caller deciding what absence means.

The clearest fault is in the pending prize branch of RefreshProcess. When index is not below refData.Process.Count, it takes the raw completeCount from the prize and logs an error, so somebody clearly means to carry on. A few lines later the format call reads refData.Process[index] without any condition. The fallback is therefore dead on arrival: the log line appears and the out-of-range read follows.

An index outside the lists is not far-fetched. The comment in Refresh says that an unfinished cycle with no pending prize shows the step at data.achieveCount, and a finished one shows achieveCount - 1. Nothing there compares either value with the length of a list. An unfinished cycle whose count equals the number of configured steps lands one past the end, and a finished cycle with a count of 0 lands on -1. Whether the server really sends such combinations still has to be checked, but this class accepts them without complaint.

The negative case matters because the existing guards are all of the form index < Count. That is true for -1, so the description arguments, the prize ID and the prerequisite level all go on to read position -1. The description code has a try block further down, but the argument reads happen before the formatting, and nothing around those reads catches a failure.

CheckShowCondition has the mismatch in another form. With two or more entries in ConditionList it reads the one at index, although having two entries says nothing about index being 0 or 1. With fewer than two it reads entry 0, which also fails if the list is empty. The task UI classes call this method to decide what to show, so a failure here lands in the middle of building an interface. The arena text does something similar: it tests that FirstArgsList has at least two entries and then reads SecondArgsList.

I considered clamping index once inside Refresh, which would be shorter. I reject it because index is a public field and because the lists need not have the same length, so there is no single correct upper bound. Clamping would also change meaning where absence is already handled: a missing description argument is skipped today, and a clamped index would insert the last step's number instead. The check belongs at the read.

So I add a small private method, TryGetStepValue, that takes a list and reports whether it has an entry at index, treating negative and too-large positions alike. It sets the value to 0 on failure. That suits firstArg, which starts at 0 today and is used after its block, and it suits prizeId, which is explicitly set to 0 in the present else branch. The parameter is an IList<int>, because counting and reading by position is all it needs.

In RefreshProcess I work out the target once, before the prize branch, and default it to 1. The branch without a prize already has that default, with a comment explaining that a completed count of 3 shows "1/1". Using it for a pending prize too gives one display for a missing target. The alternative is to show the raw count against itself, which would keep the uncapped value the else branch assigns, but then the same gap in the configuration would look different before and after the prize is claimed. I keep the error log in the prize branch with its text unchanged, since the bad configuration still deserves attention.

Take Process holding 10 and 20, a pending prize with completeCount 13, and index 2. Under the present lines completeCount becomes 13, the error is logged, prizeId is assigned, and then reading Process[2] throws, so processInfo stays at the empty string set earlier. Under the new lines the error is logged, the count is capped at 1, and processInfo is "1/1" with prizeId taken from the prize record. With index 0 instead, both versions give "10/10", because the cap is the same minimum as before.

For the level requirement I use the nearest entry and not a blanket pass. A step beyond the last one is at least as advanced as that last one, so dropping its requirement would be too generous. With ConditionList holding 10, 20 and 30 and index 3, the present code reads position 3 and throws; the new code compares the team level with 30. With index 1 it compares with 20 in both. A list with a single entry clamps to position 0 for every step, which is what the old else branch does, so the two branches collapse into one.

An empty ConditionList is the case with no nearest entry. I read it as no level requirement, matching how a missing prerequisite level is already treated: bCond1 starts as true and only a configured entry can turn it false. bCond2 therefore starts as true as well, and the prerequisite result decides alone.

For the arena line I keep the existing condition on FirstArgsList and also require an entry in SecondArgsList. If it is absent, challengeTimes is left as it was, which is also what happens today when the FirstArgsList condition fails. The field's own comment says Refresh does not reset it, and clearing it would alter what the achievement UI shows in cases that work now, so I leave that behaviour alone. The localized processInfo line is set before this and is unaffected.

The description arguments keep their order and their skipping behaviour, so for an index at or above zero the text is unchanged. Only the negative case differs: the argument is left out instead of the read failing. A template with a placeholder then goes to the existing catch, which logs it. That is not a pretty description, but it is the treatment a step past the end already gets.

Tests should pin the boundaries on each list: index at the last entry, one past it, and -1. They should check the pending prize with and without a target, confirm that prizeId still comes from the prize record, and cover ConditionList with zero, one and several entries. An arena achievement with two first arguments and a short second list should refresh without failing. A normal configuration with "10/10" guards against regressions. I also extend the comment in Refresh, so that the next reader knows index may legitimately fall outside the lists and where that is dealt with.

@@ -32,6 +32,21 @@
     /// </summary>
     public string challengeTimes;
     /// <summary>
+    /// Reads the entry a per-step list in refData holds at index. Returns false and sets value to 0
+    /// when there is none, whether index is past the end of the list or negative.
+    /// </summary>
+    bool TryGetStepValue(IList<int> list, out int value)
+    {
+        value = 0;
+        if (index < 0 || index >= list.Count)
+        {
+            return false;
+        }
+        value = list[index];
+        return true;
+    }
+
+    /// <summary>
     /// Formats refData.GetDescription() with up to three args taken from the step lists at index,
     /// in the order first, second, third, filling {0}, {1} and {2}. A list with no entry at index
     /// adds no arg, so the later args shift down a slot.
@@ -40,16 +55,15 @@
     {
         description = string.Empty;
         List<string> args = new List<string>();
-        int firstArg = 0;
-        if (index < refData.FirstArgsList.Count)
-        {
-            firstArg = refData.FirstArgsList[index];
+        int firstArg;
+        if (TryGetStepValue(refData.FirstArgsList, out firstArg))
+        {
             string strFirstArg = firstArg.ToString();
             args.Add(strFirstArg);
         }
-        if (index < refData.SecondArgsList.Count)
-        {
-            int arg = refData.SecondArgsList[index];
+        int arg;
+        if (TryGetStepValue(refData.SecondArgsList, out arg))
+        {
             string strArg = arg.ToString();
             if (refData.AchieveName == Achievement.HAVE_TITLE_TYPE)
             {
@@ -70,9 +84,9 @@
             }
             args.Add(strArg);
         }
-        if (index < refData.ThreeArgsList.Count)
-        {
-            int arg3 = refData.ThreeArgsList[index];
+        int arg3;
+        if (TryGetStepValue(refData.ThreeArgsList, out arg3))
+        {
             string strArg3 = arg3.ToString();
             if (refData.AchieveName == Achievement.KILL_LEVEL || refData.AchieveName == Achievement.REACH_LEVEL_KEY || refData.AchieveName == Achievement.REACH_LEVEL || refData.AchieveName == Achievement.HUNT_KEY)
             {
@@ -122,47 +136,39 @@
         prizeId = 0;
         processInfo = string.Empty;
 
+        // The target defaults to 1 when Process has no entry at index, so a completed count of 3
+        // then shows "1/1", with or without a pending prize.
+        int maxCount;
+        bool hasTarget = TryGetStepValue(refData.Process, out maxCount);
+        if (!hasTarget)
+        {
+            maxCount = 1;
+        }
+
         int completeCount = 0;
         if (prizeSid != 0)
         {
             core.AchievementPrize.data achievementPrize = null;
             if (Singleton<AchivementMgr>.Instance.achievePrizes.TryGetValue(prizeSid, out achievementPrize))
             {
-                if (index < refData.Process.Count)
-                {
-                    // Progress is capped at the step's target: with Process[index] = 10 and
-                    // completeCount 13 the text becomes "10/10".
-                    completeCount = Mathf.Min(refData.Process[index], achievementPrize.completeCount);
-                }
-                else
-                {
-                    completeCount = achievementPrize.completeCount;
+                if (!hasTarget)
+                {
                     UnityEngine.Debug.LogError("RefreshProcess process.count < index, achieveid:" + refData.ID);
                 }
+                // Progress is capped at the step's target: with Process[index] = 10 and
+                // completeCount 13 the text becomes "10/10".
+                completeCount = Mathf.Min(maxCount, achievementPrize.completeCount);
                 prizeId = achievementPrize.prizeID;
-                processInfo = string.Format("{0}/{1}", completeCount, refData.Process[index]);
+                processInfo = string.Format("{0}/{1}", completeCount, maxCount);
                 return;
             }
         }
 
-        if (index < refData.PrizeIDList.Count)
-        {
-            prizeId = refData.PrizeIDList[index];
-        }
-        else
-        {
-            prizeId = 0;
+        if (!TryGetStepValue(refData.PrizeIDList, out prizeId))
+        {
             UnityEngine.Debug.LogError(string.Format("achieveID [{0}] RefreshProcess not find Prize , index:{1}", refData.ID, index));
         }
 
-
-        // The target defaults to 1 when Process has no entry at index, so a completed count of 3
-        // then shows "1/1".
-        int maxCount = 1;
-        if (index < refData.Process.Count)
-        {
-            maxCount = refData.Process[index];
-        }
         completeCount = Mathf.Min(maxCount, data.completeCount);
 
 
@@ -172,10 +178,11 @@
         {
             processInfo = GameMessage.GetLang("TodayArenaRate", data.completeCount);
 
-            if (refData.FirstArgsList.Count >= 2)
+            int challengeLimit;
+            if (refData.FirstArgsList.Count >= 2 && TryGetStepValue(refData.SecondArgsList, out challengeLimit))
             {
                 //今日已挑战x次
-                challengeTimes = GameMessage.GetLang("ChallengeTimes", data.extendArgument3, refData.SecondArgsList[index]);
+                challengeTimes = GameMessage.GetLang("ChallengeTimes", data.extendArgument3, challengeLimit);
             }
         }
         else
@@ -237,7 +244,9 @@
             }
 
             // With no pending prize, an unfinished cycle shows the next step at data.achieveCount,
-            // and a finished one shows the last step reached at achieveCount - 1.
+            // and a finished one shows the last step reached at achieveCount - 1. Neither is checked
+            // against the step lists, so index can be past their end, or -1 for a finished cycle
+            // with a count of 0; the members that read the lists handle both.
             if (prizeSid == 0)
             {
                 if(data.isCompleted == 0)
@@ -260,29 +269,25 @@
    
     /// <summary>
     /// Requires both that the step's prerequisite level, if one is configured at index, has
-    /// progress in LevelMgr, and that the team level meets the required level. With two or more
-    /// ConditionList entries the required level is read at index; with fewer, entry 0 applies to
-    /// every step.
+    /// progress in LevelMgr, and that the team level meets the required level. The required level is
+    /// the ConditionList entry at index, or the nearest entry when index lies outside the list, so a
+    /// single entry applies to every step. An empty ConditionList requires no level.
     /// </summary>
     public bool CheckShowCondition()
     {
         bool bCond1 = true;
-        int conditionNum = refData.ConditionPreLevelId.Count;
-
-        if (conditionNum > 0 && index < conditionNum)
-        {
-            int conditionLevelId = refData.ConditionPreLevelId[index];
+        int conditionLevelId;
+        if (TryGetStepValue(refData.ConditionPreLevelId, out conditionLevelId))
+        {
             bCond1 = PluginSingleton<LevelMgr>.Instance.GetLevelProgress(conditionLevelId) != null;
         }
 
-        bool bCond2 = false;
-        if (refData.ConditionList.Count >= 2)
-        {
-            bCond2 = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= refData.ConditionList[index];
-        }
-        else
-        {
-            bCond2 = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= refData.ConditionList[0];
+        bool bCond2 = true;
+        int conditionNum = refData.ConditionList.Count;
+        if (conditionNum > 0)
+        {
+            int conditionIndex = Mathf.Clamp(index, 0, conditionNum - 1);
+            bCond2 = PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= refData.ConditionList[conditionIndex];
         }
 
 
